A raw commodity row keeps its quantity, price and total as three separate columns, and today every caller that changes the quantity or price has to work out and write the total itself. Forgetting to do so leaves a row whose total contradicts its own figures. Let callers record a quantity and price with the matching total in one step, and bring the total up to date after changing just one of them. If either figure is missing, the total should be empty, not zero. Totals should follow decimal arithmetic. Plain assignment to each column must behave as it does now.

The three amount properties are independent: RAW_COMMODITY_NUM, RAW_COMMODITY_PRICE and RAW_COMMODITY_TOTALPRICE each go straight to a column of the same name through GetValue and SetValue. The comment on the total says outright that a caller changing either factor must set the total too. That makes a rule about this row the job of every caller, and nothing in the class helps anyone keep it.

Take a row holding 3 at 2.5 with a total of 7.5. Assigning 4 to RAW_COMMODITY_NUM leaves the total at 7.5, although the figures now call for 10. With the present lines the caller has to multiply and write 10 separately. With the new ones, SetRawCommodityAmount(4, 2.5) writes 4, 2.5 and 10 together, and a caller that has already assigned the quantity can call RefreshRawCommodityTotal to move the stored total from 7.5 to 10.

The tempting shortcut is to recompute the total inside the setters for quantity and price. I reject that because it changes what a plain assignment does. A caller that writes an agreed total first and the quantity afterwards would have its total silently overwritten, and the outcome would depend on assignment order. Turning the total into a computed getter is worse, since stored totals that differ from the product would no longer be readable. Explicit operations leave all three properties as they are, and a caller opts in where it wants the product.

I make these methods and not extra properties. Every property here that maps a column is named after it, and the base class or a data binder probably looks at public properties somewhere, so a new one could be mistaken for a column. Methods avoid that question. I also leave IRTCOMMODITY alone, because extending the interface would oblige any other implementer to follow. Code that holds only the interface therefore does not get the new operations, which is acceptable for a first step.

The multiplication needs some care because the columns are double?. Multiplying 3 by 1.1 in double gives 3.3000000000000003, which is an ugly amount to store. Converting both factors to decimal, multiplying, and converting back gives 3.3. I do not round to a fixed number of places: nothing here says how many decimals a total should have, and quantities may well be fractional, so cutting to cents would be a policy I would be making up. The result is still stored as a double?, so the column type does not change.

Decimal has a smaller range than double. A quantity and price of 1e20 each would give 1e40, which throws an OverflowException, as does a NaN or infinite factor. Such amounts make no sense for a raw material, and refusing them seems better than storing them. What matters is that the row is not left half written, so SetRawCommodityAmount computes the total before it assigns any of the three columns.

Null needs a definite answer as well. The comment on the quantity and price says that null means no value, not zero, so a product with an unknown factor is itself unknown. Both operations write null to the total when either factor is null. A stale total is cleared in that case: a row with 3, 2.5 and 7.5 whose price becomes null ends with a null total after a refresh, not with 7.5 or 0. A genuine zero quantity still gives a total of 0.

The comments have to move along with the code. The header claims that nothing here computes one column from another, and the comment on the total says the same of that column; both become false. Tests should pin the 3 at 2.5 and 3 at 1.1 results, a null in either factor, a refresh after a single assignment, and an overflowing pair leaving the earlier values in place. One more should assert that assigning the quantity or price alone still leaves the total untouched, since that is the behaviour existing callers probably rely on.

@@ -1,8 +1,10 @@
 /*
  * Maps a row that links COMMODITY_ID to a raw commodity, holding the raw item's barcode, name,
  * quantity, unit, rule and prices as columns. Every property reads or writes its column by name
- * through the inherited GetValue and SetValue. Nothing here computes one column from another, and
- * the encrypted key is derived from RTCOMMODITY_ID on each access.
+ * through the inherited GetValue and SetValue, and no property setter touches another amount
+ * column. The total is computed from quantity and price only when a caller asks for it, through
+ * SetRawCommodityAmount or RefreshRawCommodityTotal. The encrypted key is derived from
+ * RTCOMMODITY_ID on each access.
  */
 using System;
 using System.Data;
@@ -42,15 +44,16 @@
         public string RAW_COMMODITY_NAME { get { return GetValue<string>("RAW_COMMODITY_NAME"); } set { SetValue("RAW_COMMODITY_NAME", value); } }
         /// <summary>
         /// Quantity and prices are double?, so amounts carry binary floating-point rounding. A null
-        /// means the column holds no value, not zero.
+        /// means the column holds no value, not zero. Assigning the quantity or the price alone
+        /// leaves the stored total as it was.
         /// </summary>
         public double? RAW_COMMODITY_NUM { get { return GetValue<double?>("RAW_COMMODITY_NUM"); } set { SetValue("RAW_COMMODITY_NUM", value); } }
         public double? RAW_COMMODITY_PRICE { get { return GetValue<double?>("RAW_COMMODITY_PRICE"); } set { SetValue("RAW_COMMODITY_PRICE", value); } }
         public string RAW_COMMODITY_RULE { get { return GetValue<string>("RAW_COMMODITY_RULE"); } set { SetValue("RAW_COMMODITY_RULE", value); } }
         /// <summary>
-        /// The total is stored as its own column. Nothing here derives it from RAW_COMMODITY_NUM
-        /// and RAW_COMMODITY_PRICE, so a caller changing either must set the total too; for
-        /// example, 3 at 2.5 needs 7.5 written explicitly.
+        /// The total is stored as its own column and may be assigned freely. It does not follow
+        /// RAW_COMMODITY_NUM and RAW_COMMODITY_PRICE by itself: use SetRawCommodityAmount to write
+        /// all three together, or RefreshRawCommodityTotal after changing one of them.
         /// </summary>
         public double? RAW_COMMODITY_TOTALPRICE { get { return GetValue<double?>("RAW_COMMODITY_TOTALPRICE"); } set { SetValue("RAW_COMMODITY_TOTALPRICE", value); } }
         public string RAW_COMMODITY_UNIT { get { return GetValue<string>("RAW_COMMODITY_UNIT"); } set { SetValue("RAW_COMMODITY_UNIT", value); } }
@@ -63,5 +66,38 @@
         public string RTCOMMODITY_ID_Encrypt { get { return RTCOMMODITY_ID.ToEncrypt(); } set { RTCOMMODITY_ID = value.ToDecryptInt32(); } }
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
+
+        /// <summary>
+        /// Writes quantity, price and the matching total together; for example, 3 at 2.5 stores a
+        /// total of 7.5. The total is computed first, so a failure there leaves the row unchanged.
+        /// </summary>
+        public void SetRawCommodityAmount(double? num, double? price)
+        {
+            double? total = MultiplyAmount(num, price);
+            RAW_COMMODITY_NUM = num;
+            RAW_COMMODITY_PRICE = price;
+            RAW_COMMODITY_TOTALPRICE = total;
+        }
+
+        /// <summary>
+        /// Replaces the stored total with the product of the current quantity and price.
+        /// </summary>
+        public void RefreshRawCommodityTotal()
+        {
+            RAW_COMMODITY_TOTALPRICE = MultiplyAmount(RAW_COMMODITY_NUM, RAW_COMMODITY_PRICE);
+        }
+
+        /// <summary>
+        /// Multiplies in decimal, so 3 at 1.1 gives 3.3. The result is null when either factor is
+        /// null, and a value outside the decimal range throws OverflowException.
+        /// </summary>
+        private static double? MultiplyAmount(double? num, double? price)
+        {
+            if (!num.HasValue || !price.HasValue)
+            {
+                return null;
+            }
+            return (double)((decimal)num.Value * (decimal)price.Value);
+        }
     }
 }
